The five wave methods (opening, second, mid, late and final) can only be triggered one by one by name, and the class has no notion of which wave is due. A level that wants to play the assault in order has to keep that count itself. Please add a public ScheduleNextWave(string item) that plays the wave after the last one played on the same instance, beginning with the opening wave. Waves called by name should count as played. After the final wave it should spawn nothing until the opening wave is called again. The existing methods must spawn exactly what they spawn today.

The five wave methods each fire a fixed pair of spawn-effect calls and then return. Nothing about the call survives: the header comment says outright that no fields are declared and that invoking a method again repeats exactly the same pair. Their names describe a progression, yet the class has no idea of one. Any code that wants the waves in sequence has to know all five names, know their order and remember where it has got to. That knowledge belongs beside the waves.

The order I take is opening, second, mid, late, final. It comes from the names, since the methods are not arranged that way in the source: the mid wave stands above the second one, and the late wave stands directly above the opening one. That is a good reason to write the order down explicitly and not to lean on position. A small private enum does this in plain words, with a None member ahead of the five for an instance that has not played anything yet.

The progress itself is one private field holding the last wave played. I prefer that to a bare integer, because the switch that picks the next wave then reads as a statement of the sequence: None leads to the opening wave, Opening to the second, Second to mid, Mid to late, Late to final. A table of delegates would also work, but for five fixed entries it brings more machinery than it saves, and it would hide the mapping behind index arithmetic.

The main decision is where the progress gets recorded. If only ScheduleNextWave updated it, a level that starts the opening wave by name and then asks for the next one would see the opening pair twice. So each of the five wave methods records itself, and ScheduleNextWave merely dispatches to them. Calls by name and stepping then mix freely, and the spawn arguments stay in one place each. I put the assignment after the second spawn call, so that a wave whose spawning throws does not count as played and can be asked for again.

Take a fresh instance. Today, playing two waves in order means calling ScheduleOpeningWave, which spawns with first arguments 0 and 1, and then ScheduleSecondWave, which spawns with 0 and 2, with the caller choosing both. With the new method, two calls to ScheduleNextWave give the same four spawns: the first finds None and plays the opening pair, the second finds Opening and plays the second pair. For a jump, calling ScheduleLateWave by name spawns its usual pair, 1 on the left lane and 2 on the right, and a following ScheduleNextWave plays the final pair, 1 on the right and 6 on the left.

After the final wave I let the method do nothing. Wrapping round to the opening wave would be the other choice, but an assault that silently starts over because of one extra trigger seems the worse surprise. There is no need for a separate reset either: ScheduleOpeningWave records Opening whatever came before, so calling it restarts the run and the next step is the second wave again. The same rule means that going back to any earlier wave by name continues from there.

For anyone calling the wave methods now, the spawn calls keep their order, integers, flags and lanes; the only difference is a private assignment at the end. The item argument is not used by these methods today, but I hand it on from ScheduleNextWave so that the stepping call stays equivalent to the named one. The header comment does need rewording, because its claim that no fields are declared stops being true, and its statement that each public method issues two calls does not fit a method that may issue none.

One assumption has to be checked. The progress lives on the instance, so it only helps if the game keeps the same action object between triggers. It probably does for a script attached to a level, but if a new object were made for each trigger, every step would play the opening wave. The base class should also be checked for a member that already uses one of the new names.

A test should record the spawn calls and pin down a few things: five steps on a fresh instance give the five pairs in order, a sixth gives no spawn, and a step after ScheduleOpeningWave then gives the second pair. It should also cover the jump from a late wave called by name to the final one, and confirm that calling the same wave by name twice still yields the same pair twice.

@@ -1,7 +1,8 @@
 /*
- * Bundles fixed pairs of spawn-effect calls. Each public method issues two calls back to back,
- * both at the origin (0, 0), with every integer, flag and lane written into the call. No fields
- * are declared, so invoking a method again repeats exactly the same pair. The first integer
+ * Bundles fixed pairs of spawn-effect calls. Each pair has its own method, which issues two calls
+ * back to back, both at the origin (0, 0), with every integer, flag and lane written into the
+ * call, so invoking it again repeats exactly the same pair. The five wave methods also record
+ * which wave was played last, and ScheduleNextWave plays the one that follows. The first integer
  * argument ranges from 0 to 8 across the class, and the second is always 0 or 1.
  */
 namespace Defense.Actions
@@ -9,6 +10,20 @@
 
     public class Towers_05_FX_01 : LevelGame.Action, IActionScript
     {
+        // The waves of one assault, in the order ScheduleNextWave plays them.
+        private enum AssaultWave
+        {
+            None,
+            Opening,
+            Second,
+            Mid,
+            Late,
+            Final
+        }
+
+        // The wave most recently played on this instance; None until the first one.
+        private AssaultWave lastWave = AssaultWave.None;
+
         public void ScheduleLeftFlank(string item)
         {
             SpawnEffect(0, 0, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Left);
@@ -21,6 +36,7 @@
         {
             SpawnEffectAt(1, 1, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Right);
             SpawnEffectNode(1, 1, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Left);
+            lastWave = AssaultWave.Mid;
         }
 
         public void ScheduleSecondWave(string item)
@@ -29,12 +45,14 @@
             // The two calls use different variants and opposite lanes, Left then Right, both with
             // flag true.
             SpawnEffectFromOthers(2, 1, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Right);
+            lastWave = AssaultWave.Second;
         }
 
         public void ScheduleFinalWave(string item)
         {
             SpawnEffectAt(1, 0, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Right);
             SpawnEffectFromController(6, 1, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Left);
+            lastWave = AssaultWave.Final;
         }
 
         public void ScheduleCenterRow(string item)
@@ -53,12 +71,39 @@
         {
             SpawnEffectAt(1, 1, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Left);
             SpawnEffect(2, 1, new UnityEngine.Vector2(0f, 0f), false, LevelGame.SpawnLane.Right);
+            lastWave = AssaultWave.Late;
         }
 
         public void ScheduleOpeningWave(string item)
         {
             SpawnEffectFromController(0, 0, new UnityEngine.Vector2(0f, 0f), false, LevelGame.SpawnLane.Right);
             SpawnEffectFromOthers(1, 1, new UnityEngine.Vector2(0f, 0f), false, LevelGame.SpawnLane.Left);
+            lastWave = AssaultWave.Opening;
+        }
+
+        // Plays the wave after the last one played, whether that one was reached from here or
+        // called by name. Nothing spawns once the final wave has been played;
+        // ScheduleOpeningWave starts the assault over.
+        public void ScheduleNextWave(string item)
+        {
+            switch (lastWave)
+            {
+                case AssaultWave.None:
+                    ScheduleOpeningWave(item);
+                    break;
+                case AssaultWave.Opening:
+                    ScheduleSecondWave(item);
+                    break;
+                case AssaultWave.Second:
+                    ScheduleMidWave(item);
+                    break;
+                case AssaultWave.Mid:
+                    ScheduleLateWave(item);
+                    break;
+                case AssaultWave.Late:
+                    ScheduleFinalWave(item);
+                    break;
+            }
         }
 
         public void ScheduleRightFlank(string item)
